The quick summary screen can describe its results wrongly. For quantity reports, the total on screen, and the total sent to the spreadsheet export, appears as currency, while the common printout shows the same number as a quantity. Both printouts also look at what is chosen on screen at the moment of printing, so changing the report type or the dates after loading puts the wrong title, unit or period over rows from the earlier report. The total and both printouts should always describe the report that was last requested, because people file these pages.

The screen has two moments that matter: the click that requests a report, and anything done later with the rows it brought. The grid headers are settled at the first moment. The printed title, the printed unit and the printed period are all worked out at the second, from whatever the controls and query parameters hold by then. Nothing ties the two together, and that is the root of the problem.

The on-screen total has a simpler fault. The loaded-data handler writes l.ValorTotal with the "c2" format for every report. The load handler, however, treats indexes 13, 14, 15 and 31 of listBox1 as quantity reports and heads column 1 with "Quantidade", and btnPrintComum_Click uses "n3" for those same four. So a quantity report has a quantity column, a quantity on paper and a currency total on screen. The spreadsheet export passes textBlockTotal.Text along, so it inherits the currency version.

Take report index 13 with a total of 12.5, under Brazilian culture settings. Today the label reads as R$ 12,50 and the export gets the same text, while the common printout says 12,500 under QUANTIDADE. With the format chosen by the kind of report, the label and the export both read 12,500 and agree with the paper. A currency report with the same total keeps R$ 12,50 in all three. The two-decimal format also hides the third decimal that the printout does show, so this is more than a stray currency symbol.

The second example is the more harmful one. Someone loads index 13, then clicks index 0 in listBox1 without loading again, and prints. The rows are still those of index 13, but btnPrintComum_Click reads listBox1.SelectedItem for the title and listBox1.SelectedIndex for the unit. The page therefore carries the title of index 0, a total of R$ 12,50 and the label VALOR. What should come out is the title of index 13, 12,500 and QUANTIDADE, because those describe the rows on the page.

The period has the same weakness in both print handlers. Each one reads QueryParameters[0] and QueryParameters[1] when the print button is pressed. Those parameters are probably bound to the two date pickers in the markup, in which case moving a date after loading changes the printed period without changing a single row. If they turn out not to be bound, taking the period earlier does no harm, since the text is built from the same values.

My answer is to take a small description of the report at the moment of the request and let everything downstream read it. It holds the title, the period text and whether the total is a quantity, and it knows how to format a total. I keep it as a private nested class, DescricaoResumo, because it has no meaning outside this screen. The load handler stores one in resumoCarregado before calling Load, so it is already in place when the rows arrive.

I considered only swapping "c2" for a check of listBox1.SelectedIndex in the loaded-data handler. That would make a third copy of the four-index list, and the existing comment already warns that two copies must change together. It would also leave the answer dependent on the current selection, which can move between the click and the arrival of the rows. Another option is to clear the grid whenever the selection or a date changes, but that throws away rows the user may still be reading, only to avoid remembering three values.

With the description in place, the list of quantity indexes lives in DescreverSelecao alone. The load handler uses its result to head column 1, and the total and the printout use the same flag. The headers, the label and the paper can then no longer disagree about the unit, and a new quantity report needs one change in one place. The warning comment about keeping two lists in step goes away with the second list.

There is the case where nothing has been requested yet. Before the first click resumoCarregado is null, and the print buttons may still be pressed. For that case I fall back to describing the current selection, which is what the handlers do today: an empty title when nothing is selected, and the period from the query parameters. The loaded-data handler uses the same fallback, so a load started some other way before the first click cannot hit a null there.

Moving the title forward has one side effect to weigh. Today, a selected item that is not a ListBoxItem makes the cast fail, and the existing comment says the exception is caught and shown as a message. In the load handler the same failure would stop the report from loading, which is worse than a printout without a title. So I leave the title empty in that case. The entries are probably all ListBoxItem objects declared in the markup, so this should never be seen in practice.

The period keeps its tolerance too. If either parameter does not convert to a date, the exception is swallowed and Periodo stays empty, exactly as both handlers treat it now. I also leave the wording of that line alone, including the spelling "Perido", because changing printed text is a separate decision. The receipt-style printout keeps its fixed heading RELATÓRIO RÁPIDO, followed by the period; only the moment at which the period is taken changes.

One assumption needs checking in the markup: that the data source does not reload by itself when a bound value changes. The presence of a load button suggests it does not. If it did, the rows could move on to new dates while the description stayed with the last click. Moving between pages deserves the same look. The column headers already stand as the last click left them, so the total and the printouts would at least agree with the headers above the rows.

The constructor stays as it is, and that matters because two different main pages in the program open this control in a tab by building it without arguments. Nothing they pass or receive changes. What their users will notice is the quantity format on screen and in the export, and printouts that keep to the loaded report. The comments that call the exported total currency, or say the print handler chooses the format, have to follow.

A test should pin both examples. Load a quantity report with a total of 12.5 and expect textBlockTotal to hold the three-decimal text, and the same for each of indexes 14, 15 and 31, with a neighbour such as 16 still in currency. Then change listBox1 and a date without loading, and expect the title, unit and period given to GetImpressaoListaDado to be those of the first request. After a second load they should switch to the new choice. Printing before any load should give the same title, period and unit as it does today.

@@ -2,8 +2,9 @@
  * Runs quick summary reports over a date range, where listBox1 picks the report kind and listBox
  * picks one entry or "TODAS" (Id 0). The load button sets the grid headers and query parameter 2,
  * then reloads listaDadoDomainDataSource. Its loaded-data handler keeps the total in tot and in
- * textBlockTotal. Both print handlers then read those rows, tot and query parameters 0 and 1 as
- * the period. Page size is one shared value across the data source, the pager and
+ * textBlockTotal. Both print handlers then read those rows and resumoCarregado, which keeps the
+ * title, period and unit of the last request; btnPrintComum_Click also prints tot. Page size is
+ * one shared value across the data source, the pager and
  * textBoxTamPagina.
  */
 using System;
@@ -77,9 +78,53 @@
 
         /// <summary>
         /// Raw total of the latest load, reset on every load that is not cancelled;
-        /// btnPrintComum_Click formats it as currency or quantity.
+        /// DescricaoResumo formats it as currency or quantity.
         /// </summary>
         decimal tot = 0;
+
+        /// <summary>
+        /// Title, period and unit of a report, taken at the moment it is requested.
+        /// </summary>
+        private class DescricaoResumo
+        {
+            public string Titulo = "";
+            public string Periodo = "";
+            public bool EmQuantidade = false;
+
+            public string FormatarTotal(decimal valor)
+            {
+                return valor.ToString(EmQuantidade ? "n3" : "c2");
+            }
+        }
+
+        // Null until the load button is used; readers then fall back to the current selection.
+        DescricaoResumo resumoCarregado = null;
+
+        private DescricaoResumo DescreverSelecao()
+        {
+            DescricaoResumo resumo = new DescricaoResumo();
+
+            ListBoxItem item = listBox1.SelectedItem as ListBoxItem;
+            if (item != null)
+                resumo.Titulo = Convert.ToString(item.Content);
+
+            // Indexes 13, 14, 15 and 31 show quantities; every other report shows currency.
+            int indice = listBox1.SelectedIndex;
+            resumo.EmQuantidade = indice == 13 || indice == 14 || indice == 15 || indice == 31;
+
+            // If either query parameter does not convert to a date, the exception is swallowed and
+            // the report is printed without a period.
+            try
+            {
+                resumo.Periodo = "\nPerido: " + Convert.ToDateTime(listaDadoDomainDataSource.QueryParameters[0].Value).ToString("dd/MM/yyyy") + " até "
+                            + Convert.ToDateTime(listaDadoDomainDataSource.QueryParameters[1].Value).ToString("dd/MM/yyyy");
+            }
+            catch
+            {
+            }
+
+            return resumo;
+        }
 
         /// <summary>
         /// The total travels on every returned row, so the first entity is enough. tot keeps the
@@ -101,7 +146,7 @@
                 {
                     DraleRio.MyModels.ListaDado l = (DraleRio.MyModels.ListaDado)en;
                     tot = l.ValorTotal;
-                    textBlockTotal.Text = l.ValorTotal.ToString("c2");
+                    textBlockTotal.Text = (resumoCarregado ?? DescreverSelecao()).FormatarTotal(tot);
 
                     break;
                 }
@@ -139,14 +184,10 @@
                 listaDadoDomainDataSource.QueryParameters[2].Value = (listBox.SelectedItem as ListaDado).Id;
             }
 
-            // Indexes 13, 14, 15 and 31 show quantities in column 1; btnPrintComum_Click checks
-            // the same four indexes to pick the quantity format, so both lists must change
-            // together.
-            if (
-                listBox1.SelectedIndex == 13
-                || listBox1.SelectedIndex == 14
-                || listBox1.SelectedIndex == 15
-                || listBox1.SelectedIndex == 31)
+            // Taken before Load, so the total and both printouts describe this request even if the
+            // selection or the dates change afterwards.
+            resumoCarregado = DescreverSelecao();
+            if (resumoCarregado.EmQuantidade)
             {
                 listaDadoDataGrid.Columns[1].Header = "Quantidade";
 
@@ -194,7 +235,7 @@
             var tela = new Integracao.ExportarExcelWindow();
             tela.DataGridTabela = listaDadoDataGrid;
             // The total goes as a label/value pair, using the label text that is already formatted
-            // as currency.
+            // in the unit of the loaded report.
             tela.ListaTexto.Add("Total");
             tela.ListaValores.Add(textBlockTotal.Text);
             tela.Show(); 
@@ -234,20 +275,9 @@
                 lista.Add(item); 
             }
 
-            string periodo = "";
-            // If either query parameter does not convert to a date, the exception is swallowed and
-            // the title is printed without a period.
-            try
-            {
-
-                periodo = "\nPerido: " + Convert.ToDateTime(listaDadoDomainDataSource.QueryParameters[0].Value).ToString("dd/MM/yyyy") + " até "
-                            + Convert.ToDateTime(listaDadoDomainDataSource.QueryParameters[1].Value).ToString("dd/MM/yyyy");
-            }
-            catch
-            {
-            }
-
-            ImpressoraNaoFiscal.ImpressoraNaoFiscal.ImprimirListaDado("RELATÓRIO RÁPIDO" + periodo,lista,1);
+            DescricaoResumo resumo = resumoCarregado ?? DescreverSelecao();
+
+            ImpressoraNaoFiscal.ImpressoraNaoFiscal.ImprimirListaDado("RELATÓRIO RÁPIDO" + resumo.Periodo,lista,1);
         }
 
         private void btnPrintComum_Click(object sender, RoutedEventArgs e)
@@ -260,42 +290,12 @@
                     lista.Add(item);
                 }
 
-                string titulo = "";
-                if (listBox1.SelectedItem != null)
-                {
-                    // The title is the content of the selected ListBoxItem; if the item is not a
-                    // ListBoxItem, the resulting exception is caught below and shown as a message.
-                    titulo = (((listBox1.SelectedItem as ListBoxItem).Content)).ToString();
-                }
-
-                string periodo = "";
-                try
-                {
-
-                    periodo = "\nPerido: " + Convert.ToDateTime(listaDadoDomainDataSource.QueryParameters[0].Value).ToString("dd/MM/yyyy") + " até "
-                                + Convert.ToDateTime(listaDadoDomainDataSource.QueryParameters[1].Value).ToString("dd/MM/yyyy");
-                }
-                catch
-                {
-                }
-
-
-                string texto_T = "VALOR";
-                // Currency format is the default; quantity reports use three decimals with the
-                // QUANTIDADE label, e.g. tot 12.5 prints as 12.500 in the current culture's
-                // separators.
-                string total = tot.ToString("c2");
-                if (
-                    listBox1.SelectedIndex == 13
-                || listBox1.SelectedIndex == 14
-                || listBox1.SelectedIndex == 15
-                || listBox1.SelectedIndex == 31)
-                {
-                    total = tot.ToString("n3");
-                    texto_T = "QUANTIDADE";
-                }
+                DescricaoResumo resumo = resumoCarregado ?? DescreverSelecao();
+                // Quantity reports use three decimals with the QUANTIDADE label, e.g. tot 12.5
+                // prints as 12.500 in the current culture's separators.
+                string texto_T = resumo.EmQuantidade ? "QUANTIDADE" : "VALOR";
                 UtilImpressao u = new UtilImpressao();
-                string texto = u.GetImpressaoListaDado(lista, titulo, periodo, total, texto_T);
+                string texto = u.GetImpressaoListaDado(lista, resumo.Titulo, resumo.Periodo, resumo.FormatarTotal(tot), texto_T);
 
                 // Each run overwrites the same HTML file and then opens it with
                 // Util.AbrirEndereco; a write failure, such as a missing folder, ends up in the
